Blocks of the same image do not always carry the same number of channels, and the 2D texture statistics cannot cope with that. A block with more channels than the first one fails, and a block with fewer channels drags down the means of the channels it lacks. Mixed blocks should be accepted in any order, with each channel's mean and SD covering only the voxels measured for it.

Aggregate keeps the first array it receives and adds every later one to it by index. The loop runs to the length of the incoming array, so a longer block indexes past the end of the stored one. By then base.Aggregate has already run and the shared channels have been summed, so the failure also leaves a half-merged state. A shorter block raises no error, but GetEvaluation divides every channel by the one result of GetVoxelCount, including channels that the block never contained.

Take a first block of 4 voxels with two channels, the second having SpotSum 12 and SpotSquaredSum 50, then a block of 4 voxels with only the first channel. Today the second channel is divided by 8 and its SpotMean comes out as 1.5, although nothing new was measured for it. With its own divisor of 4 the mean is 3 and the SD is about 2.16, the figures the comment in GetEvaluation works through. In the reverse order, the present loop reaches index 1 of a one-element array and throws an IndexOutOfRangeException; afterwards that order should give the same 3 and 2.16.

The cause is that a single total stands in for a per-channel quantity, so I keep a voxel count per channel beside the stored statistics. Simply enlarging the array would stop the exception but leave the wrong divisor, and rejecting uneven blocks would throw away valid measurements. Skipping the extra channels would hide data without a word. The base total still has a use: it tells GetEvaluation whether anything has been aggregated at all, so the null result stays as it is.

When a longer block arrives, the stored array grows and the new channels are taken straight from that block, while the summing loop stops at the channels known before. Those new entries must not also be summed, or they would count twice. Growth means the result is then no longer the very array that came in first, so the comments that promise in-place updates need rewording. When all blocks have equal length, every channel's count equals the total, so those results do not move. The aggregator is created without arguments in the factory and in the texture feature, and that keeps working. One thing still to check is how GetSD treats a count of 1, since a rare channel can now reach it with a single voxel while the overall total is larger.

Tests should pin down the example in both orders and compare all eight features, because a count that is off by one block would show in each of them. A run with equal channel counts should confirm unchanged means and SDs, and a three-block run of lengths 1, 3 and 2 would cover growth followed by a shorter block. Calling GetEvaluation twice should still give the same values.

@@ -1,9 +1,11 @@
 /*
  * Merges per-block 2D texture results. For each of eight features it adds the sums and squared
  * sums across blocks. GetEvaluation then derives each feature's mean and standard deviation over
- * the total voxel count. The first array received is kept and updated in place, including its mean
- * and SD fields.
+ * the voxels of those blocks that held the channel. The first array received is kept and updated in
+ * place, including its mean and SD fields, until a block with more channels calls for a longer one.
  */
+using System;
+
 namespace calnera.processing.data
 {
     public class Texture2DStatisticsAggregator : ImageEvaluationAggregatorBase<Texture2DStatistics>
@@ -14,6 +16,11 @@
         /// </summary>
         Texture2DStatistics[]? m_imageEvaluation = null;
 
+        /// <summary>
+        /// Counts the voxels aggregated for each channel, index for index with m_imageEvaluation.
+        /// </summary>
+        long[] m_channelVoxelCounts = Array.Empty<long>();
+
         public override void Aggregate(Texture2DStatistics[] imageEvaluation, long voxelCount)
         {
             // Skips null arrays and zero-voxel blocks before the voxel total is raised, so they
@@ -23,19 +30,38 @@
                 return;
             }
 
-            // This total voxel count is the divisor for every mean and SD.
+            // The total only tells whether anything was aggregated. The divisor for means and SDs
+            // is counted per channel, as blocks may differ in their number of channels.
             base.Aggregate(imageEvaluation, voxelCount);
+
+            int knownChannels = m_channelVoxelCounts.Length;
+            if (imageEvaluation.Length > knownChannels)
+            {
+                Array.Resize(ref m_channelVoxelCounts, imageEvaluation.Length);
+            }
+            for (int i = 0; i < imageEvaluation.Length; ++i)
+            {
+                m_channelVoxelCounts[i] += voxelCount;
+            }
 
             if (m_imageEvaluation is null)
             {
-                // Stores the caller's array itself, so later blocks and GetEvaluation change its
-                // contents.
+                // Stores the caller's array itself, so later blocks and GetEvaluation can change
+                // its contents.
                 m_imageEvaluation = imageEvaluation;
             }
             else
             {
-                // Later arrays are matched to the first by index, so they must not be longer.
-                for (int i = 0; i < imageEvaluation.Length; ++i)
+                // Channels seen for the first time are taken over as they are, not summed.
+                if (imageEvaluation.Length > knownChannels)
+                {
+                    Array.Resize(ref m_imageEvaluation, imageEvaluation.Length);
+                    Array.Copy(imageEvaluation, knownChannels, m_imageEvaluation, knownChannels, imageEvaluation.Length - knownChannels);
+                }
+
+                // Channels already known are matched by index.
+                int sharedChannels = Math.Min(imageEvaluation.Length, knownChannels);
+                for (int i = 0; i < sharedChannels; ++i)
                 {
                     m_imageEvaluation[i].SpotSum += imageEvaluation[i].SpotSum;
                     m_imageEvaluation[i].SpotSquaredSum += imageEvaluation[i].SpotSquaredSum;
@@ -71,14 +97,14 @@
         /// </summary>
         public override Texture2DStatistics[]? GetEvaluation()
         {
-            long voxelCount = GetVoxelCount();
-            if (voxelCount <= 0 || m_imageEvaluation is null)
+            if (GetVoxelCount() <= 0 || m_imageEvaluation is null)
             {
                 return null;
             }
 
             for (int i = 0; i < m_imageEvaluation.Length; ++i)
             {
+                long voxelCount = m_channelVoxelCounts[i];
                 m_imageEvaluation[i].SpotMean = m_imageEvaluation[i].SpotSum / voxelCount;
                 // For example, SpotSum 12 and SpotSquaredSum 50 over 4 voxels give a mean of 3 and
                 // an SD of √((50 - 36) / 3) ≈ 2.16.
